The drone tests only cover the beam sparing targets: off-mask ones and a Breakable beyond the crosshair. Nothing shows that a Breakable inside the crosshair is actually destroyed. Nothing checks that the drone ignores its flight axis and the fire button while the hero still has control. Both behaviours should be pinned down so a regression in either is caught.

The suite builds a hero and a drone and presses Tab to hand control over. It then checks flight along HorizontalD, the beam, the energy bar and the leash. The beam is checked from two sides. Enemies inside the crosshair die, and a target on layer 0 or a Breakable three units out past a crosshair at two survives. The test that spares the far Breakable only makes sense if a Breakable short of the crosshair would be broken. That positive case is never asserted. If the beam stopped treating the Breakable tag as a target, every current test would still pass.

The second gap is the state before Tab. The first test asserts that hero.enabled is false after Tab and true again after the second Tab. It never shows that the drone's own controls stay inert while the hero is in charge. If the drone read HorizontalD or Mouse0 regardless of who has control, both drone and hero would respond to one input. No check would notice.

I prefer two small new facts over stretching the existing ones. The beam test is named for what the beam spares, and the handover test already carries many assertions. Separate cases keep each failure message pointed at one behaviour. For the Breakable case I reuse Aim with the crosshair at 2 and the target at 1, so the target sits on layer 2 inside the beam's reach. One click plus a frame should leave the reference equal to null, in the same Unity-style null check the enemy tests use. That the drone destroys Breakables in reach is inferred from the existing spare test, so it is probably right but is exactly what the new case confirms.

For the pre-Tab case I hold HorizontalD at 1 for 0.5 s without pressing Tab. After Tab the same input gives x ≈ 3 at droneSpeed 6. Here the drone should stay near the hero's x of 0, checked to one decimal as in the flight test. Its vertical drift towards the hero is left alone, since the first test already bounds it. Then an enemy is aimed two units out with the crosshair at four, the same geometry that kills it after Tab. A click should leave it alive, and hero.enabled should still be true. One edge: the drone probably follows the hero without player input. The hero stands at the origin and nothing moves it, so x stays at about 0.

Concretely, today Aim(drone, 2, 1, "Breakable") followed by a click is never asserted on. With the new case it must yield crate == null. Before Tab, HorizontalD = 1 for 30 frames is untested. It must now leave x at 0 to one decimal, where after Tab it gives 3. Both cases rely only on Build, Press, Aim and Run as the other tests do, so no helper changes.

@@ -93,6 +93,24 @@
     }
 
     [Fact]
+    public void WithoutTabTheDroneNeitherFliesSidewaysNorFires()
+    {
+        Drone drone = Build();
+        // The hero keeps control, so HorizontalD leaves the drone near the hero's x of 0 and a
+        // click spares an enemy that the same aim would destroy after Tab.
+        Input.SetAxis("HorizontalD", 1);
+        Run(0.5f);
+        Input.SetAxis("HorizontalD", 0);
+        Assert.Equal(0, drone.transform.position.x, 1);
+
+        GameObject enemy = Aim(drone, 4, 2, "Enemy");
+        Press(KeyCode.Mouse0);
+        Run(1 / 60f);
+        Assert.False(enemy == null);
+        Assert.True(hero.enabled);
+    }
+
+    [Fact]
     public void BeamSparesTargetsOffItsMaskOrPastTheCrosshair()
     {
         Drone drone = Build();
@@ -106,6 +124,19 @@
         Run(1 / 60f);
         Assert.False(offMask == null);
         Assert.False(past == null);
+    }
+
+    [Fact]
+    public void BeamBreaksBreakablesShortOfTheCrosshair()
+    {
+        Drone drone = Build();
+        Press(KeyCode.Tab);
+        // On layer 2 and one unit out, this Breakable lies inside the crosshair at 2, so a single
+        // shot destroys it.
+        GameObject crate = Aim(drone, 2, 1, "Breakable");
+        Press(KeyCode.Mouse0);
+        Run(1 / 60f);
+        Assert.True(crate == null);
     }
 
     [Fact]
